Currency replication can end without finishing, and nothing tells the caller. The loop stops after a fixed 200 pages whatever the batch size, so a large currency list is silently cut short. A full run that hits the limit cannot finish by being repeated, because each full run clears the table and starts again. If the service keeps returning an empty page with records still remaining and the same keys, the loop sends that identical request up to 200 times. Replicate should report whether it finished and let callers raise the page limit. It should also stop on a stalled page before clearing or storing anything.

Replicate runs a do/while loop. Each pass fetches one page with the current key pair, copies RecordsRemaining, LastKey and MaxKey from the response, and adds the page size to totalProcessed. On the first pass it sets TotalCount, and in a full run it calls DeleteAll. It then stores the page and saves the key pair through SaveLastKey. The loop continues while remainingRecords > 0 && counter < 200. The method returns void, so once the loop ends the caller cannot tell whether the list arrived completely.

The fixed 200 is the first weakness. It does not depend on batchSize, so the cap on records is 200 × batchSize. With the default of 100 and a list of 25,000 currencies, the first response reports 100 received and 24,900 remaining. After 200 passes, 20,000 are stored and 5,000 remain. The loop then ends quietly and the last SaveLastKey call gets false as its final argument. The status probably records the run as unfinished. The caller, however, sees a normal return. For a full run this is worse than it first appears. Calling Replicate again with fullReplication true skips GetLastKey, sends empty keys, and clears the table on the first pass. A repeated full run therefore stops at the same 20,000 every time.

The second weakness comes from how the keys are carried between passes. Each request sends whatever the previous response returned. Suppose the service answers a request carrying "120" and "480" with zero currencies, RecordsRemaining 7, and the same "120" and "480". The next pass sends exactly the same request. Under the current lines that happens until the counter reaches 200. Every pass stores an empty list and saves the same status again, and the method returns as if nothing were wrong. In a full run the table has already been cleared on the first pass, so a stalled service also leaves the local currency list empty.

I will handle the limit by turning it into an optional parameter, maxPasses. It defaults to a public constant of 200, so every existing call keeps exactly today's behaviour. Replicate will also return bool: true when the service reported nothing remaining, false when the pass limit ended the run first. The callers invoke it as an expression lambda, r => r.Replicate(AppId, AppType, StoreId, full). That probably converts to an Action delegate whether the method returns void or bool, so they compile unchanged and can look at the result later if they want. I prefer a return value over an exception for this case. Reaching the limit is not an error: the stored pages and the saved status are consistent, and an incremental run can resume from them.

For the stall I want the opposite treatment, because repeating the call will never help. Before each request I keep the key pair that is being sent. After the response arrives, a small private helper, IsStalled, compares it with the returned pair. A page counts as stalled only when three things hold together. It brought no currencies. It reports more than zero records remaining. Both keys came back unchanged under an ordinal comparison. When all three hold, Replicate throws InvalidOperationException. The message gives the pass number, the remaining count and the key pair, so the failure can be traced to a particular point in the list.

The position of the stall check matters. It comes right after the response fields are copied, before totalProcessed, TotalCount, DeleteAll, SaveToSql and SaveLastKey. So a stall clears nothing, stores nothing and saves nothing. The last saved key pair stays the resume point, which fits the header's promise that the saved pair always matches the last stored page. In a full run that stalls on its first pass, the existing table survives instead of being emptied.

Several edge cases need thought. A page with zero currencies and zero remaining is the normal end of a list, and it must not count as a stall. The helper returns false whenever remaining is zero or less. A page with zero currencies whose keys do move is also left alone, because the service is still advancing, and the pass limit still bounds it. I compare the keys with string.Equals, which treats two nulls as equal. A null coming back where an empty string was sent counts as different, so that case falls back to the pass limit as it does today. I do not try to normalise null against empty text.

I also validate the two numeric parameters. A batchSize below one or a maxPasses below one makes no sense. With maxPasses zero, the do/while would still run once and then report on a limit nobody asked for. Both now throw ArgumentOutOfRangeException before anything is fetched, cleared or saved. The default of 100 and every positive value behave as before.

Some comments have to change with the code. The counter comment names the 200-pass limit and must now name the parameter. The file header should describe the return value and the stall stop. The method gets a summary that documents both outcomes and the exception. Everything else in the loop keeps its order, including TotalCount, the full-run delete on the first pass, and the save after the store. The retry helpers, ReplicateCurrency and SaveToSql, are untouched.

With the new lines, the 25,000-record example at batch size 100 still stops after 200 passes with 5,000 remaining, but Replicate now returns false. A caller that passes maxPasses 250 or more gets all 25,000 and a return of true. In the stalled example, the pass that receives that answer throws with 7 remaining and keys "120" and "480". No status is written, and nothing further is deleted.

Tests should fix each of these behaviours in place. The default limit still gives 200 passes. A raised limit lets a longer list finish and return true. A run cut short returns false, and its last saved status carries the unfinished flag. A stalled first page in a full run throws without calling DeleteAll or Save. An empty final page with zero remaining completes normally. Zero or negative batchSize and maxPasses throw before any request is made.

I considered detecting a stall only after several repeated pages, so that a service which briefly returns nothing gets a chance. But the request is deterministic in its keys. An identical request that produced no progress once has no reason to produce progress the second time. The retry loop in ReplicateCurrency already covers transient failures of the call itself.

@@ -2,7 +2,9 @@
  * Brings the currency list from the replication service into local SQLite storage in pages.
  * Replicate pairs each fetched page with a store step and a status save through BaseReplication,
  * so the last saved key pair always matches the last stored page. Full runs clear the table before
- * the first page is written.
+ * the first page is written. A run ends when nothing remains or after a caller-chosen number of
+ * pages, and the result says which; a page that brings nothing while records remain and hands back
+ * the keys it was sent stops the run before anything is cleared, stored or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
     public class CurrencyReplication : BaseReplication
     {
+        public const int DefaultMaxPasses = 200;
+
         private CurrencyImportRepository importRepository;
 
         public CurrencyReplication()
@@ -22,8 +26,21 @@
             importRepository = new CurrencyImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Replicates currencies page by page until the service reports nothing remaining or
+        /// maxPasses pages have been handled.
+        /// </summary>
+        /// <returns>True when the service reported no records remaining; false when the pass
+        /// limit ended the run first.</returns>
+        /// <exception cref="InvalidOperationException">A page came back empty, with records
+        /// still remaining and the same key pair that was sent.</exception>
+        public bool Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxPasses = DefaultMaxPasses)
         {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The page size must be at least one record.");
+            if (maxPasses < 1)
+                throw new ArgumentOutOfRangeException("maxPasses", maxPasses, "At least one pass is needed.");
+
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
@@ -41,10 +58,21 @@
             {
                 // Each call sends the keys returned with the previous page, or the stored ones on
                 // the first pass.
+                string sentLastKey = lastKey;
+                string sentMaxKey = maxKey;
                 var response = ReplicateCurrency(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
+
+                // A page that brings nothing, reports records still waiting and hands back the keys
+                // it was given would be requested again unchanged on every pass. Stop before anything
+                // is cleared, stored or saved, so the previous key pair stays the resume point.
+                if (IsStalled(response.Currencies.Count, remainingRecords, sentLastKey, sentMaxKey, lastKey, maxKey))
+                    throw new InvalidOperationException(string.Format(
+                        "Currency replication stopped advancing on pass {0}: the service returned no records with {1} remaining and the key pair unchanged ({2}, {3}).",
+                        counter + 1, remainingRecords, sentLastKey, sentMaxKey));
+
                 totalProcessed += response.Currencies.Count;
 
                 // For example, 100 received with 150 remaining gives TotalCount 250; later pages
@@ -60,11 +88,15 @@
                 // pair as the resume point.
                 SaveLastKey(TableName.Currency, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
-                // The counter drives the first-pass checks above and the 200-pass limit on the
+                // The counter drives the first-pass checks above and the maxPasses limit on the
                 // loop.
                 counter++;
             }
-            while (remainingRecords > 0 && counter < 200);
+            while (remainingRecords > 0 && counter < maxPasses);
+
+            // False means the pass limit ended the run; the saved key pair is where the next
+            // incremental run resumes.
+            return remainingRecords == 0;
         }
 
         private ReplCurrencyResponse ReplicateCurrency(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -110,5 +142,16 @@
         {
             importRepository.DeleteAll();
         }
+
+        private static bool IsStalled(int received, int remaining, string sentLastKey, string sentMaxKey, string returnedLastKey, string returnedMaxKey)
+        {
+            // An empty page with nothing remaining is the normal end of the list, and a page that
+            // moves the keys is still progress.
+            if (received > 0 || remaining <= 0)
+                return false;
+
+            return string.Equals(sentLastKey, returnedLastKey, StringComparison.Ordinal)
+                && string.Equals(sentMaxKey, returnedMaxKey, StringComparison.Ordinal);
+        }
     }
 }
